Every JPEG frame is saved at a fixed quality of 90, and callers have no way to choose another. For movie frames this makes the container larger than it needs to be, and there is no way to ask for sharper stills either. Callers should be able to pass a JPEG quality from 0 to 100 when they build a frame. Existing calls that pass no quality must keep producing the same bytes as today, and out-of-range values should be rejected clearly.

The constructor resizes the bitmap if needed, then picks an encoder from the type. The JPEG path lazily builds `jpgEncoder` and `jpgParams` on first use. The single parameter is `new EncoderParameter(encoder, 90L)`, so every JpegImage and JpegMovie frame is encoded at quality 90. The field comment says the same. Nothing a caller passes reaches that value, because the constructor takes only type, bitmap, size and resize mode. The number is baked into the frame itself.

The natural place for the choice is the constructor, since the frame is fully encoded there. I add an optional trailing `int jpegQuality` parameter whose default is a public constant, `DefaultJpegQuality = 90`. The program builds frames with the five-argument form for both FitWidth and Stretch. Those calls still compile and get exactly quality 90, so the stored bytes for existing containers do not change.

I considered a settable property. It would come too late, because the encoding already runs inside the constructor. A separate overload would only forward to the same code, so an optional parameter is the lighter choice. The value is stored in a readonly field, and ConvertJPEG passes `(long)jpegQuality` where it now passes `90L`. The field comment that says quality is set to 90 has to be corrected to point at the frame's chosen quality.

The GDI+ JPEG quality parameter means 0 to 100. A value outside that range should not silently reach the encoder. I throw ArgumentOutOfRangeException at the top of the constructor, before any resize, so no resized copy is created and then leaked by the throw. The check runs for every type, including Zlib and GZip frames, which otherwise ignore the value. That keeps the rule simple: a bad number is a caller bug, whatever the type. The doc comment says that other types ignore the quality. The boundaries 0 and 100 must both be accepted. Tests should check several things. A JpegImage frame built without a quality produces the same Raw as one built with 90. A frame at 30 usually yields a shorter Raw than one at 90 for the same photo-like bitmap. A quality of 101 or -1 throws even for ZlibImage.

Two examples. Take a 200×100 bitmap, JpegMovie, requested at 100×50 with no quality argument. Today it is resized and saved at 90. Afterwards it is still resized and saved at 90, with Width 100 and Height 50. Now pass quality 60 for the same input. Today no such argument exists. Afterwards the encoder parameter is 60, and Raw holds the lower-quality JPEG, while Width and Height stay 100 and 50. Passing 150 throws ArgumentOutOfRangeException naming `jpegQuality`, and no bitmap is resized.

@@ -24,12 +24,24 @@
         public byte[] Raw { get; internal set; }
 
         /// <summary>
+        /// JPEG quality used when the caller does not pass one.
+        /// </summary>
+        public const int DefaultJpegQuality = 90;
+
+        private readonly int jpegQuality;
+
+        /// <summary>
         /// The caller's bitmap is only read, never disposed. A 200×100 bitmap asked for at 100×50
         /// is encoded from a resized copy, while a bitmap already at the requested size is encoded
-        /// directly.
+        /// directly. JPEG types are saved at jpegQuality, from 0 (smallest) to 100 (best); other
+        /// types ignore it, but it must still lie in that range.
         /// </summary>
-        public PRIRORIOFrame(PRIRORIOType type, Bitmap bitmap, int width, int height, MPlayer.Drawing.Imaging.ResizeMode mode)
+        public PRIRORIOFrame(PRIRORIOType type, Bitmap bitmap, int width, int height, MPlayer.Drawing.Imaging.ResizeMode mode, int jpegQuality = DefaultJpegQuality)
         {
+            if (jpegQuality < 0 || jpegQuality > 100)
+                throw new ArgumentOutOfRangeException("jpegQuality", jpegQuality, "JPEG quality must be between 0 and 100.");
+            this.jpegQuality = jpegQuality;
+
             Bitmap resized = null;
             if (width != bitmap.Width || height != bitmap.Height)
                 bitmap = resized = MPlayer.Drawing.Imaging.ResizeImage(bitmap, width, height, mode);
@@ -60,7 +72,7 @@
         }
 
         /// <summary>
-        /// Created on this frame's first JPEG encode and kept, with quality set to 90.
+        /// Created on this frame's first JPEG encode and kept, with quality set to the frame's jpegQuality.
         /// </summary>
         private ImageCodecInfo jpgEncoder;
         private EncoderParameters jpgParams;
@@ -117,7 +129,7 @@
                 jpgEncoder = GetEncoder(ImageFormat.Jpeg);
                 System.Drawing.Imaging.Encoder encoder = System.Drawing.Imaging.Encoder.Quality;
                 jpgParams = new EncoderParameters(1);
-                jpgParams.Param[0] = new EncoderParameter(encoder, 90L);
+                jpgParams.Param[0] = new EncoderParameter(encoder, (long)jpegQuality);
             }
 
             using (MemoryStream ms = new MemoryStream())
